Editing the blocked cells a second time after saving can start from an outdated list. The save goes to Assets/Resources/BlockedCells.txt, but a new editing session shows the cells as they were when Unity last imported that text. Saving again then writes the outdated list back, and the cells changed in the first session are silently lost. A new session should always start from the blocked cells as they currently stand on disk, including when the last save left none. Where that file does not exist, the imported resource should still be used. The file's format and location must stay as they are.

The mode reads its cells from one place and writes them to another. LoadCells asks for Resources.Load<TextAsset>("BlockedCells"), while SaveCells opens a FileStream on Assets/Resources/BlockedCells.txt. They look like the same thing, but the first is the asset as Unity last imported it and the second is the source file on disk. Writing the file with a plain stream does not import it, and nothing in SaveCells asks Unity to do so. Until an import happens, the loaded text is older than the saved text.

That matters because SaveCells opens the file with FileMode.Create and so replaces the whole content. A session that begins with an outdated set does not merely display the wrong overlay; its commit puts that outdated set, plus the new clicks, over the good one. The loss is silent, since both the load and the save succeed.

Take a resource containing 1,2 and 3,4. In the first session I click cell (5,6) and save, so the file holds the three pairs 1,2 and 3,4 and 5,6. I start editing again before Unity has reimported anything. Under the present lines the text is still the two-pair version, so (5,6) is not in the set. I click (7,8) and save, and the file ends up with 1,2 and 3,4 and 7,8. With the new lines the second session reads three pairs from the file, and the second save writes all four.

Clearing the list shows the same fault from the other side. If I toggle off every cell and save, no pairs are written. Today the next session brings the old cells back from the imported text. With the new lines the file exists and reads as empty, LoadCells returns early, and the session starts with no cells. For this reason the choice between file and resource has to rest on whether the file exists, not on whether it has content. Falling back to the resource on empty text would revive exactly the cells that were just removed.

The straightforward cure is to read from the place the save writes to. One alternative is to make Unity reimport the asset after each save, but that needs the UnityEditor API, which would have to be fenced off from player builds, and it would still leave the load depending on an import having completed. Another is to keep the last saved set in memory between sessions. That would cover two sessions in one run, but it creates a second copy of the truth and would miss a file altered by other means. Reading the file needs nothing beyond System.IO, which the save already relies on.

I keep the resource as a fallback. The path is relative to the working directory, which is the project root in the Unity editor, but a built player normally has no Assets folder there. In that situation File.Exists is false and the cells come from the imported resource as they do now. If the resource is missing as well, the present code returns without loading anything, and I preserve that by handing back an empty string, which the existing length check treats the same way.

Encoding needs a little care. The writer uses Encoding.UTF8, which puts a byte order mark at the start of the file. File.ReadAllText with the same encoding consumes that mark, so the first number reaches int.Parse clean and the text read from a file saved with no cells really has length zero. The pairs are split on commas exactly as before, so every file already on disk stays readable and nothing about what is written changes.

Having the path in two methods would invite the same drift again, so load and save should share a single constant. The choice of source goes into a small method of its own, leaving LoadCells to deal only with turning text into cells. The header comment says that pairs come from the text resource, which will no longer be the usual case, so it has to be corrected too.

One visible consequence is that a file altered by hand outside Unity is also picked up by the next session without waiting for an import. That fits the aim. Malformed text still fails in int.Parse as it does today; I leave that alone because it is a separate question. CellOverlayRenderComponent only adds the component to its game object, so it needs no adjustment. Any game code that loads the same resource for itself would probably still see the imported version until Unity refreshes, and that is outside this change.

A test should pin down the round trip: save a set, start a fresh mode without an import, and expect the published cells to equal the saved ones. It should repeat this with an empty set while the resource still holds cells, expecting none. A third case should have no file on disk and expect the resource's cells.

@@ -1,9 +1,12 @@
 /*
  * Lets a blocked-cell list be edited by clicking cells. Setting Edit to true starts an input mode
- * that loads x,y pairs from the BlockedCells text resource, shows them as invalid overlays, and
- * toggles a cell on each click. Save commits the mode, which writes the set to
- * Assets/Resources/BlockedCells.txt, while setting Edit to false cancels it. Both endings publish
- * an empty invalid-cell list to clear the overlay.
+ * that loads the current x,y pairs, shows them as invalid overlays, and toggles a cell on each
+ * click. Save commits the mode, which writes the set to Assets/Resources/BlockedCells.txt, while
+ * setting Edit to false cancels it. Both endings publish an empty invalid-cell list to clear the
+ * overlay.
+ *
+ * The pairs are read back from that same file, so each session starts from the last save. The
+ * imported BlockedCells text resource is used only where the file does not exist.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +66,12 @@
 	public class EditStaticInvalidCellsInputMode : IInputMode
 	{
 		/// <summary>
+		/// The file that SaveCells writes and ReadBlockedCells reads. Both must use the same path, or
+		/// a session would start from something other than the last save.
+		/// </summary>
+		const string BlockedCellsPath = "Assets/Resources/BlockedCells.txt";
+
+		/// <summary>
 		/// Holds each cell at most once, which lets OnClicked toggle membership.
 		/// </summary>
 		readonly System.Collections.Generic.HashSet<Cell> _cells = new System.Collections.Generic.HashSet<Cell>();
@@ -83,13 +92,13 @@
 
 		private void LoadCells()
 		{
-			var raw = Resources.Load<TextAsset>("BlockedCells");
-			if (raw == null || raw.text.Trim().Length == 0)
+			var text = ReadBlockedCells();
+			if (text.Trim().Length == 0)
 				return;
 
 			// Reads comma-separated integers as x,y pairs. int.Parse allows the surrounding
 			// whitespace, so the newlines SaveCells writes are accepted.
-			var nums = raw.text.Split(',')
+			var nums = text.Split(',')
 				.Select(each => int.Parse(each))
 				.ToArray();
 
@@ -97,6 +106,23 @@
 			{
 				_cells.Add(Cell.GetCell(nums[i], nums[i + 1]));
 			}
+		}
+
+		/// <summary>
+		/// Returns the blocked cells as text, or an empty string when there is no source for them.
+		/// </summary>
+		private string ReadBlockedCells()
+		{
+			// Resources.Load returns the text as Unity last imported it, which can be older than the
+			// last save, so the file itself comes first. An empty file counts too: it means that
+			// every cell was removed, and the resource must not bring the old ones back.
+			if (File.Exists(BlockedCellsPath))
+				return File.ReadAllText(BlockedCellsPath, Encoding.UTF8);
+
+			var raw = Resources.Load<TextAsset>("BlockedCells");
+			if (raw == null)
+				return string.Empty;
+			return raw.text;
 		}
 
 		public void Commit()
@@ -107,7 +133,7 @@
 
 		private void SaveCells()
 		{
-			using (FileStream fs = new FileStream("Assets/Resources/BlockedCells.txt", FileMode.Create, FileAccess.Write, FileShare.Read))
+			using (FileStream fs = new FileStream(BlockedCellsPath, FileMode.Create, FileAccess.Write, FileShare.Read))
 			using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
 			{
 				// Every cell but the last is written as "x,y," followed by a newline, and the last
